Before it starts an import, the Kraty dialog tells the user when the last import and the last export took place. If no time is recorded for one of them, the dialog still says that the operation took place and leaves the date blank. This looks like a display fault and misleads the user just before the decision to import. The dialog should state plainly that no such import or export is recorded. The wording for recorded times, the question and the Yes/No behaviour must stay as they are.

The prompt in `A00` is a single concatenated string. It puts `this.KOM[ 1 ]` after "Ostatni import danych nastąpił:  " and `this.KOM[ 0 ]` after "Ostatni eksport danych nastąpił: ". The comment above the read says that the SQL value is NULL when no matching row exists, so a missing time is an expected result of the query. The concatenation takes no account of it. In C#, both `null` and `DBNull.Value` contribute an empty string, so the dialog asserts that the operation happened and then gives no date.

Suppose the export time in `KOM[ 0 ]` is "05.03.2024 14:10:00" and the import time in `KOM[ 1 ]` is NULL. At present the first line reads "Ostatni import danych nastąpił:  " with nothing after it, and the second line shows the export date normally. With the new code the first line reads "Brak odnotowanego importu danych", and the second line is still "Ostatni eksport danych nastąpił: 05.03.2024 14:10:00". If both values are present, the whole text is the same as today, including the two spaces after the colon in the import sentence and the single space that starts the export line.

The whole sentence has to change, because the claim that the operation took place is what is wrong. Substituting a default such as "brak" for the date in the query would be shorter, but it would leave the sentence saying that the last import took place "brak", which reads badly. Building complete sentences in the query would mix dialog wording into SQL. I prefer to leave the result as it is and choose the sentence where the prompt is assembled.

Import and export need the same decision with different wording, so one small private method, `OpisOperacji`, serves both. It takes the value, the introduction used when a time exists and the sentence used when none does. It converts the value with `System.Convert.ToString`, which gives an empty string for `DBNull.Value` and for a null object, and then tests the result with `string.IsNullOrEmpty`. This way I do not depend on which form of NULL `ReadSelect` returns, which I would otherwise have to check. The parameter is typed as `object`, so the call works for whatever an element of `KOM` holds.

The two values are independent, so all four combinations have to work: both present, only the import missing, only the export missing, and both missing. The index order also matters, because the import is shown first but comes from index 1. The title "Kraty", the arguments 4 and 1, and the check of `this.y` against 6 stay the same, so a missing time does not prevent the user from starting the import. That is important, since the very first import is probably the most common case in which no import time exists. The description at the top of the file also needs a small correction, because it says only that the times are shown.

A test should capture the first text passed to `ShowM` for those four combinations. With both times present it should compare the full string exactly, so that spacing and line breaks are pinned down. With a time missing, it should require the matching "Brak odnotowanego" sentence and check that the corresponding "nastąpił" sentence is absent. It is worth supplying the missing value both as `null` and as `DBNull.Value`. One more case should answer 6 with the import time missing and confirm that the method goes on to the import.

@@ -1,5 +1,6 @@
 /*
- * Shows the latest export and import times read from kraty tables and asks the user whether to
+ * Shows the latest export and import times read from kraty tables (for an operation that has no
+ * recorded time it says so instead of showing a date) and asks the user whether to
  * proceed. It then calls KratyPolaczDBLink. Only when connected to database edenz_kraty_p on port
  * 25432 does it generate orders through kraty.create_zlec_from_oferty and refresh grid PRR02.
  * Query slot 0 is reused for every statement, so each result is read before the next SqlSetCommand
@@ -20,7 +21,16 @@
             // Index 0 holds the export time (operation E) and index 1 the import time (operation
             // T); the SQL value is NULL when no matching row exists.
             this.KOM = ( object[] )this.ReadSelect( 0 );
-            this.y = this.ShowM( "Ostatni import danych nastąpił:  " + this.KOM[ 1 ] + "\n Ostatni eksport danych nastąpił: " + this.KOM[ 0 ] + "\n\n Czy chcesz uruchomić import danych ?", "Kraty", 4, 1 );
+            // Each operation gets its own sentence, because either time can be missing on its own.
+            string opisImportu = this.OpisOperacji(
+                this.KOM[ 1 ],
+                "Ostatni import danych nastąpił:  ",
+                "Brak odnotowanego importu danych" );
+            string opisEksportu = this.OpisOperacji(
+                this.KOM[ 0 ],
+                "Ostatni eksport danych nastąpił: ",
+                "Brak odnotowanego eksportu danych" );
+            this.y = this.ShowM( opisImportu + "\n " + opisEksportu + "\n\n Czy chcesz uruchomić import danych ?", "Kraty", 4, 1 );
             // Any ShowM result other than 6 ends the method with no further work.
             if( this.y != 6 )
             {
@@ -49,5 +59,18 @@
                  this.ShowM( "Import zakończony", "Kraty", 0, 0 );
              }
 		}
+
+		// Returns the introduction followed by the recorded time, or the whole replacement sentence
+		// when the query returned no time for the operation.
+		private string OpisOperacji( object czas, string wstep, string brakCzasu )
+		{
+            // Convert.ToString gives an empty string for DBNull as well as for a null object.
+            string tekst = System.Convert.ToString( czas );
+            if( string.IsNullOrEmpty( tekst ) )
+            {
+                return brakCzasu;
+            }
+            return wstep + tekst;
+		}
     }
 }
